The choice boxes on the trade pages and dialogs (item cards, party cards, general labelled choices, cash/bank/POS) each repeat the same filling and preselection steps. State that behaviour once so the boxes cannot drift apart. Their widths, names, choices and initial selection must stay exactly as they are.

Four methods here build the same kind of control by hand: Items, the two-argument Party, Cmb and Finance. Each creates a ComboBox with the DropDownList style, passes its strings to Items.AddRange and then selects index 0 if there is anything to select. Only the width, the source of the strings and, in Party and Finance, the names differ. The rule that a non-empty box starts on its first choice is therefore written four times, and a change to it could easily miss one of them.

I want one small helper that takes the width and the strings and returns the filled box. Routing everything through Cmb looks tempting, but Cmb also adds a labelled row through F, while Items and Party only return the control. Callers of those two place the box in their own layout, so they would end up with an extra row. The helper therefore knows nothing of labels or parents. Name and AccessibleName stay with Party and Finance, since the other two set neither.

Order matters in Finance: the default selection has to come before ChooseKey, so that a given key overrides it. With cards "K1 | Merkez" and "B1 | Banka" and an empty selected, the box starts on "K1 | Merkez" both today and afterwards; with selected "B1", ChooseKey still runs after index 0 is set. With no cards at all, the count check leaves SelectedIndex at -1 in both forms. Setting the names after filling instead of in the initializer should make no difference, because the control is new and nothing is subscribed to it yet.

The entries must remain plain strings, because a caller assigns a party row from the data directly to SelectedItem. The helper casts them to object just as Cmb does, and it reads the sequence once. A test should pin the widths of 560 and 320, the DropDownList style, the first choice being selected, -1 for an empty source, and the names on the Party and Finance boxes.

@@ -31,9 +31,17 @@
     DataGridView Table(string columns, int width, int? height = null, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) { var g = Table(columns.Split('|'), height ?? 300); g.Width = width; g.Anchor = anchor; return g; }
     Form Editor(string caption, int width, int height) { var d = Editor(caption); d.Size = new Size(width, height); return d; }
     /// <summary>The item cards as "id | name" choices.</summary>
-    ComboBox Items(Form d) { var c = new ComboBox { Width = 560, DropDownStyle = ComboBoxStyle.DropDownList }; c.Items.AddRange(data.Items.Select(x => x.Id + " | " + x.Name).ToArray()); if (c.Items.Count > 0) c.SelectedIndex = 0; return c; }
+    ComboBox Items(Form d) { return FilledCombo(560, data.Items.Select(x => x.Id + " | " + x.Name)); }
     /// <summary>The party cards as "id | name" choices (the form of data.PartyRow).</summary>
-    ComboBox Party(Form d, string label) { var c = new ComboBox { Width = 560, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = label }; c.Items.AddRange(data.Parties.Select(x => x.Id + " | " + x.Name).ToArray()); if (c.Items.Count > 0) c.SelectedIndex = 0; return c; }
+    ComboBox Party(Form d, string label) { var c = FilledCombo(560, data.Parties.Select(x => x.Id + " | " + x.Name)); c.AccessibleName = label; return c; }
+    /// <summary>A choice box of the given texts, starting on the first one when there is any; it is not placed anywhere yet.</summary>
+    static ComboBox FilledCombo(int width, IEnumerable<string> items)
+    {
+        var c = new ComboBox { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+        c.Items.AddRange(items.Cast<object>().ToArray());
+        if (c.Items.Count > 0) c.SelectedIndex = 0;
+        return c;
+    }
     static string Num(decimal value) { return value.ToString("0.###"); }
     IEnumerable<ServiceCard> Services() { return data.Services; }
     string Tracking(ItemCard item) { return data.TrackingMode(item.Id); }
@@ -54,7 +62,7 @@
     FlowLayoutPanel L(Control[] controls) { var p = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48 }; p.Controls.AddRange(controls); return p; }
     FlowLayoutPanel Panel(string title) { return Page(title); }
     TextBox TB(Control d, string label) { var t = new TextBox { Width = 320 }; F(d, label, t); return t; }
-    ComboBox Cmb(Control d, string label, IEnumerable<string> items) { var c = new ComboBox { Width = 320, DropDownStyle = ComboBoxStyle.DropDownList }; c.Items.AddRange(items.Cast<object>().ToArray()); if (c.Items.Count > 0) c.SelectedIndex = 0; F(d, label, c); return c; }
+    ComboBox Cmb(Control d, string label, IEnumerable<string> items) { var c = FilledCombo(320, items); F(d, label, c); return c; }
     NumericUpDown N(Control d, string label, decimal min, decimal max, decimal value) { var n = new NumericUpDown { Width = 200, DecimalPlaces = 2, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), ThousandsSeparator = true }; F(d, label, n); return n; }
     TurkishDateTimePicker D(string label, DateTime value) { return new TurkishDateTimePicker { Width = 200, Format = DateTimePickerFormat.Short, Value = value, AccessibleName = label }; }
     TurkishDateTimePicker D(Control d, string label, DateTime value) { var p = D(label, value); F(d, label, p); return p; }
@@ -66,9 +74,9 @@
     /// <summary>A cash box, bank or POS choice for a money movement of the given kind; selected is chosen when given.</summary>
     ComboBox Finance(Form d, string name, string label, string selected, string kind, string hint)
     {
-        var c = new ComboBox { Name = name, Width = 320, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = kind };
-        c.Items.AddRange(data.FinanceCards.Where(x => x.Kind == "Kasa" || x.Kind == "Banka" || x.Kind == "POS").Select(x => x.Id + " | " + x.Name).ToArray());
-        if (c.Items.Count > 0) c.SelectedIndex = 0; if (!string.IsNullOrEmpty(selected)) ChooseKey(c, selected);
+        var c = FilledCombo(320, data.FinanceCards.Where(x => x.Kind == "Kasa" || x.Kind == "Banka" || x.Kind == "POS").Select(x => x.Id + " | " + x.Name));
+        c.Name = name; c.AccessibleName = kind;
+        if (!string.IsNullOrEmpty(selected)) ChooseKey(c, selected);
         F(d, label, c); if (!string.IsNullOrEmpty(hint)) Body(d).Controls.Add(new Label { Text = hint, AutoSize = true, ForeColor = Color.DimGray });
         return c;
     }
